In the SVG image tree, an element node shows its type name and its id. Once an element already has unsaved changes, giving it another id does not refresh the tree. The node keeps the previous id until something unrelated causes a new layout. Users then pick elements by a label that no longer matches the image.

The node text should follow the id whenever the item reports a change, whether or not the item was already modified. Property changes that do not affect the node text should still not cause a layout pass.

The wrapper turns an item into tree text, and the handler for the item's PropertyChanged decides when the tree list has to lay itself out again. Today that decision rests on one comparison: the remembered isChanged against Item.IsChanged. If they differ, treeList.LayoutChanged() runs. If they agree, nothing happens, whatever property was reported.

That would be enough if the unsaved mark were the only part of the text that could move. It is not. For an element the name is the type name without "Svg", followed by Item.Id in escaped angle brackets when the id is not empty. The id is therefore part of what the user reads, yet the handler never looks at it. The first modification of a clean item hides the gap, because the flag flips at the same time and the resulting layout picks up the new id as well. Every later rename goes unnoticed until the item is clean again.

Take an SvgCircle with id "c1" and no unsaved changes, so isChanged is false. Renaming it to "c2" makes Item.IsChanged true, the comparison false != true succeeds, and the tree redraws with c2 in bold. Renaming it again to "c3" leaves the flag at true, so true != true fails and LayoutChanged is not called. The node still reads c2, although asking the wrapper for its text would already give c3. With the id remembered as well, the second rename compares "c3" with "c2", finds a difference and requests the layout.

The simplest cure would be to call LayoutChanged on every notification, but the comment on the field says plainly that this is what the flag is there to avoid. Changing a colour on an already modified circle should stay free of layout work. With my approach it does: the flag is true before and after, the id is "c3" before and after, and the handler returns without touching the tree.

I also consider testing the property name in the event arguments. That ties the wrapper to the exact name the item raises, and to the item raising it separately for the id, neither of which I want to assume. Comparing the whole display text is another option, but it would fetch the element and its type on every notification, and in the constructor too, just to rebuild a type name that I expect to stay fixed for a given item. Remembering only the id is narrower. The base class gets a virtual GetItemDisplayId that returns null, meaning the name has no changing part, and the element wrapper overrides it with Item.Id. Any wrapper that does not override it behaves as before as far as the flag is concerned.

In the element wrapper I build the name from the same method that the handler tracks, so the id that is shown and the id that is watched cannot drift apart. The text itself does not change: "Circle" for an empty id, and "Circle&lt;c3&gt;" for the renamed circle before any bold tags are added.

The comparison and the storing of both values go into one helper, UpdateDisplayState, used by the constructor to take the starting values and by the handler to learn whether anything moved. In the constructor its result is ignored, since there is nothing to refresh yet. This does mean a virtual call during construction, but Item is assigned first and the override reads nothing else, so it is safe here. The helper stores the new values before the handler calls LayoutChanged, where today the flag is stored afterwards. If a layout pass leads to another notification with the same values, it therefore compares equal and does not ask for a second layout.

A few edges remain. If the item reports the id and the flag in two separate notifications, a first rename may request two layouts instead of one, which is harmless. An id going from null to empty also counts as a difference although both show only the type name. That costs one spare pass and is not worth special handling. The fix does depend on the item raising PropertyChanged when its id changes. That is probably so, but it has to be checked, because the wrapper has no other signal.

A test should start from an item that is already modified, change its id and expect a layout request together with the new id in the wrapper's text. It should also change a property that is not part of the name and expect no request, and keep the existing case where the flag flips in either direction while the id stays the same.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stateful object as a tree-list item whose text is a display name, wrapped in <b> tags
  * while the item reports unsaved changes. The wrapper listens to the item's PropertyChanged and
- * asks the tree list to redo its layout only when the IsChanged flag flips. Dispose unhooks that
- * handler. Subclasses supply the plain name: either an element type name with its id, or the fixed
+ * asks the tree list to redo its layout only when the item text is affected: the IsChanged flag
+ * flips, or the id shown in the name becomes a different one. Dispose unhooks that handler.
+ * Subclasses supply the plain name: either an element type name with its id, or the fixed
  * text "Image" for the root.
  */
 namespace CYMENEX.Utils.Design {
@@ -11,17 +12,28 @@
     using CYMENEX.XtraTreeList;
     internal abstract class SvgImageTreeItemWrapper<T> : ISvgImageTreeItemWrapper<T> where T : class, IStatefulObject {
         protected abstract string GetItemDisplayNameCore();
+        /// <summary>
+        /// The part of the display name that can change during the item's life, or null when the name
+        /// has no such part. Called from the constructor, so overrides may rely on Item only.
+        /// </summary>
+        protected virtual string GetItemDisplayId() {
+            return null;
+        }
         private TreeList treeList;
         /// <summary>
-        /// Last IsChanged value seen, so a layout pass runs only when the flag flips, not on every
-        /// property change.
+        /// Last IsChanged value seen. Together with displayId it keeps layout passes to the changes
+        /// that affect the item text, instead of one for every property change.
         /// </summary>
         private bool isChanged;
+        /// <summary>
+        /// Last display id seen.
+        /// </summary>
+        private string displayId;
         public SvgImageTreeItemWrapper(TreeList treeList, T item) {
             this.treeList = treeList;
             Item = item;
             item.PropertyChanged += OnItemPropertyChanged;
-            isChanged = Item.IsChanged;
+            UpdateDisplayState();
         }
         /// <summary>
         /// After this, Item is null and ToString falls back to the base text instead of the display
@@ -34,9 +46,19 @@
         }
         public T Item { get; private set; }
         void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if(isChanged != Item.IsChanged)
+            if(UpdateDisplayState())
                 treeList.LayoutChanged();
-            isChanged = Item.IsChanged;
+        }
+        /// <summary>
+        /// Stores the current flag and id. Returns true if either differs from the last one seen.
+        /// </summary>
+        bool UpdateDisplayState() {
+            bool newIsChanged = Item.IsChanged;
+            string newDisplayId = GetItemDisplayId();
+            bool isAffected = isChanged != newIsChanged || displayId != newDisplayId;
+            isChanged = newIsChanged;
+            displayId = newDisplayId;
+            return isAffected;
         }
         public override string ToString() {
             if(Item == null)
@@ -59,9 +81,13 @@
             // brackets are escaped so they are not read as markup. With an empty Id the result is
             // just "Circle".
             string name = Item.GetElement().GetType().Name.Replace("Svg", string.Empty);
-            if(string.IsNullOrEmpty(Item.Id))
+            string id = GetItemDisplayId();
+            if(string.IsNullOrEmpty(id))
                 return name;
-            return name + "&lt;" + Item.Id + "&gt;";
+            return name + "&lt;" + id + "&gt;";
+        }
+        protected override string GetItemDisplayId() {
+            return Item.Id;
         }
     }
     internal class SvgImageTreeRootItemWrapper : SvgImageTreeItemWrapper<SvgImageRootOptionsProvider> {
